The restart tests check only one thing: a single restart for the phone the phone system knows lists and monitors its two lines. Two other cases are not covered. One is a second restart, which happens whenever the options are saved again and should not leave each line in the collection twice. The other is a saved device the phone system has never heard of, where the restart should list and monitor nothing. Please add tests for both cases, so that a change to RestartServices cannot break them unnoticed.

The class checks that ProfileConfigurationService.RestartServices, run through Events.Get on the shared event thread, fetches the lines of the saved device from the phone-system process and monitors them. The constructor saves a profile with MonitoredDevice "SEP0011AA220001" and the AXL account pointing at "127.0.0.1:" plus a free port. It then starts the process, waits for AXL and connects the helper. The single fact counts ActiveLineDetectedEvent until it reaches 2, reads the regular line collection as "number label" strings and expects exactly "1001 Reception" and "1002 Back office", with MonitoringService.IsContainsLine true.

That covers only one path, and the least fragile one: a fresh start against a device that exists. The class summary describes a console "starting its services anew after the options changed them". In practice that means RestartServices runs more than once in a session, and the device it runs for may be one the phone system does not know. Neither case has a test. A restart that appends to the line collection instead of rebuilding it would still pass the present fact, because the fact never restarts twice. A restart that throws or keeps stale lines when AXL has nothing for the device would also go unnoticed.

I want two new facts. The first restarts twice and waits for two monitored lines each time. After the second restart the collection must still read exactly "1001 Reception", "1002 Back office". If restarting appended, the collection would read those two entries twice, four strings in all, and Assert.Equal against the two-element array fails. The monitoring count is waited for freshly in each round. Each restart should monitor both lines anew, so each round should see its own two ActiveLineDetected events. If a restart stopped re-monitoring, that round's wait would not be met.

The second fact saves a profile for a device the phone system has no entry for, restarts, and then expects an empty line collection and IsContainsLine false. The comment in the existing fact says RestartServices runs on the event thread "so the line collection is filled on the thread that reads it". That suggests the collection is filled before Events.Get returns, so I can read it right after the restart without waiting. Waiting for zero events would be meaningless anyway, since the counter starts at zero and the wait would be met at once. The stand-in most likely answers with an empty result or an AXL fault for an unknown device. Either way, RestartServices should not let the failure escape through Events.Get. If it does, the fact fails, and that is the behaviour I want pinned down.

To write these facts without copying the profile and restart code three times, I need a few helpers. Saving a profile for an arbitrary device needs the AXL address the constructor computed. Today that address exists only as the local axlPort, used twice: in the profile and in the process arguments. I keep the local for the process arguments and also build a readonly _axlUrl from it. I do not store the port itself as a field, because that would mean declaring its type, and I would rather not pin down what StandIns.FreePort returns. The string is all the profile needs.

The profile literal moves into a private SaveProfile(string device), together with its comment that only the device and AXL account are saved and the lines must come from the phone system. The constructor then calls SaveProfile(Device). The constructor's behaviour does not change. The same device, URL, user name and password are saved before the process starts, and _axlUrl is assigned before that call. The two device names become constants, Device and UnknownDevice. The unknown one differs from the known one only in its last four characters, so a prefix or partial match in the stand-in would be the only way for it to pick up lines.

The restart itself becomes Restart(), the same Events.Get wrapper the existing fact uses. RestartAndWaitForMonitoredLines(int count) hooks a counter to ActiveLineDetectedEvent, restarts, waits through TelephonyTests.WaitFor until the counter equals count, and unhooks the handler in a finally block, just as the existing fact does. ReadLines() builds the same "number label" projection on the event thread. It returns an array rather than a list so that no new using is needed; Assert.Equal compares it element by element with the expected array either way.

I am leaving the existing fact as it is. Rewriting it onto the helpers would be tidier, but it would also touch assertions that already work, and the task is to add coverage, not to restyle what is there. All of its checks stay unchanged.

One edge case concerns the shared state between facts. Dispose clears the line collection on the event thread and calls ClearMonitoredPoints. So when the unknown-device fact starts, the collection is probably empty already, and Assert.Empty proves that the restart added nothing rather than that it removed something. The double-restart fact covers the removal side. Together they constrain both directions. IsContainsLine starting false also rests on ClearMonitoredPoints in the previous Dispose, which is probably what resets it. That still has to be checked if the assertion turns out to be flaky.

Another edge case is the counter in the double restart. WaitFor polls for monitored == count. If a faulty second restart raised four events in a burst, the poll could miss the moment the counter was 2 and time out. That is a failure too, so it is acceptable. The line assertion afterwards gives the clearer message in the appending case.

The unknown-device fact saves a new profile over the one the constructor wrote, in the same temporary folder. Dispose still calls StopDirectoryRefreshing on whatever Current.Profile is at that point. For an unknown device that should be harmless, but it may need a look if Dispose starts failing for that fact.

Finally, the file header and the class summary describe what the class checks. The header gains the repeated-restart and unknown-device cases, and the summary notes that the phone system knows no phone SEP0011AA22FFFF. Otherwise the summary's claim about the stand-in would read as complete while the new fact relies on something it does not say.

@@ -1,6 +1,8 @@
 /*
  * Checks that ProfileConfigurationService.RestartServices, run on the shared event thread, asks
- * the phone system for the lines of the saved device and starts monitoring them. The constructor
+ * the phone system for the lines of the saved device and starts monitoring them, that running it
+ * again keeps one entry per line, and that a device the phone system does not know gets no lines
+ * at all. The constructor
  * saves a profile that points at a phone-system process on two free loopback ports. It then waits
  * for the AXL side and connects the helper through TelephonyTests.Connect. Dispose tears all of
  * this down and clears the shared line and monitoring state.
@@ -23,7 +25,8 @@
     /// <summary>
     /// A console starting its services anew after the options changed them, against the
     /// phone-system stand-in serving AXL and the JTAPI helper's socket on free ports of 127.0.0.1.
-    /// Its phone SEP0011AA220001 has the lines 1001 (Reception) and 1002 (Back office).
+    /// Its phone SEP0011AA220001 has the lines 1001 (Reception) and 1002 (Back office); it knows
+    /// no phone SEP0011AA22FFFF.
     /// </summary>
     [Collection("LocalData")]
     public class SessionRestartTests : IDisposable
@@ -34,6 +37,11 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly string _profilePath = ProfileConfigurationService.Current.mPath;
         private readonly Process _phoneSystem;
+        private readonly string _axlUrl;
+
+        // The phone the phone system knows, and one it has never heard of.
+        private const string Device = "SEP0011AA220001";
+        private const string UnknownDevice = "SEP0011AA22FFFF";
 
         public SessionRestartTests()
         {
@@ -41,6 +49,7 @@
             // handed to the process below.
             var axlPort = StandIns.FreePort();
             var jtapiPort = StandIns.FreePort();
+            _axlUrl = "127.0.0.1:" + axlPort;
             ApplicationConfigurationService.Init(new NameValueCollection
             {
                 { "LocalDataDirectory", _folder },
@@ -49,15 +58,7 @@
                 { "JTAPIHelperPort", jtapiPort.ToString(CultureInfo.InvariantCulture) }
             });
             ProfileConfigurationService.Current.mPath = Path.Combine(_folder, "Profile.xml");
-            // Only the device and the AXL account are saved; the lines themselves have to come
-            // from the phone system.
-            ProfileConfigurationService.Current.SaveProfile(new Profile
-            {
-                MonitoredDevice = "SEP0011AA220001",
-                AxlPrimaryUrl = "127.0.0.1:" + axlPort,
-                AxlUserName = "axladmin",
-                AxlPassword = "axl-secret"
-            });
+            SaveProfile(Device);
 
             _phoneSystem = StandIns.StartPhoneSystem("--axl-port " + axlPort + " --jtapi-port " + jtapiPort);
             // AXL must answer before Connect runs and before any restart asks it for lines.
@@ -114,5 +115,73 @@
             Assert.Equal(new[] { "1001 Reception", "1002 Back office" }, lines);
             Assert.True(MonitoringService.IsContainsLine);
         }
+
+        [Fact]
+        public void RestartingTheServicesAgainKeepsOneEntryPerLineOfTheDevice()
+        {
+            RestartAndWaitForMonitoredLines(2);
+            // A second restart monitors the same two lines anew instead of adding them to the
+            // collection a second time.
+            RestartAndWaitForMonitoredLines(2);
+
+            Assert.Equal(new[] { "1001 Reception", "1002 Back office" }, ReadLines());
+            Assert.True(MonitoringService.IsContainsLine);
+        }
+
+        [Fact]
+        public void RestartingForADeviceTheCallManagerDoesNotKnowListsAndMonitorsNoLines()
+        {
+            SaveProfile(UnknownDevice);
+            Restart();
+
+            Assert.Empty(ReadLines());
+            Assert.False(MonitoringService.IsContainsLine);
+        }
+
+        private void SaveProfile(string device)
+        {
+            // Only the device and the AXL account are saved; the lines themselves have to come
+            // from the phone system.
+            ProfileConfigurationService.Current.SaveProfile(new Profile
+            {
+                MonitoredDevice = device,
+                AxlPrimaryUrl = _axlUrl,
+                AxlUserName = "axladmin",
+                AxlPassword = "axl-secret"
+            });
+        }
+
+        // Runs on the event thread, so the line collection is filled on the thread that reads it.
+        private static void Restart()
+        {
+            Events.Get(() =>
+            {
+                ProfileConfigurationService.Current.RestartServices();
+                return true;
+            });
+        }
+
+        // One ActiveLineDetected event arrives per monitored line, so the count says how many
+        // lines the restart monitored.
+        private static void RestartAndWaitForMonitoredLines(int count)
+        {
+            var monitored = 0;
+            EventHandler handler = (sender, e) => monitored++;
+            EventManager.ActiveLineDetectedEvent += handler;
+            try
+            {
+                Restart();
+                TelephonyTests.WaitFor(() => monitored == count);
+            }
+            finally
+            {
+                EventManager.ActiveLineDetectedEvent -= handler;
+            }
+        }
+
+        private static string[] ReadLines()
+        {
+            return Events.Get(() => EventManager.GetRegularLineCollection().Select(l => l.Number + " " + l.Label).ToArray());
+        }
     }
 }
